The CCD settings can only be partly tuned while a simulation runs. AllowCCD can be read but not switched, so a game cannot turn continuous collision detection on for one phase and off again. LinearVelocityThreshold can be set but not read, although its angular counterpart can. A very large threshold, the natural way to say "almost never", overflows when squared and can end up as zero or negative. We want AllowCCD, LinearVelocityThreshold and AngularVelocityThreshold all readable and writable at runtime, with oversized thresholds staying large. The struct's size and layout, and results for ordinary thresholds, must not change.

Two of the three properties on this struct each expose a different half of what a game needs for tuning. AllowCCD has only a getter, which compares the stored int with 1. LinearVelocityThreshold has only a setter, which squares its input. AngularVelocityThreshold has both, and its getter takes the square root of the stored square. Nothing about the data calls for that unevenness: the flag is a plain int field, and the linear square is stored in the same form as the angular one.

The missing flag setter is the one that hurts most. The 2D tasks code and the 3D step both read AllowCCD from the scene's settings, and the frame code fills those settings by assigning a new CCDSettings built from the config. To flip the flag today, a game has to alter a config and rebuild the whole struct, which also overwrites any threshold it has tuned since. A setter that writes 1 or 0 fits the existing test for exactly 1 and leaves every other field alone.

The linear getter can mirror the angular one: FPMath.Sqrt over the stored square. I considered keeping the unsquared threshold as well, so that reading returns precisely what was written. That needs another eight-byte field or a change to what a field means, and SIZE is a public constant of 40 on an explicitly laid out struct. Other code may well depend on that layout, so I prefer a derived value and a remark that says it is rounded.

Deriving the value makes the overflow matter more. Both setters clamp negatives to zero, then multiply the raw value by itself and shift right by 16. The multiplication is done in a long, and the comment in the linear setter already admits that large raw values can overflow it. Take a threshold of 65536.0, whose raw value is 2 to the 32nd. Its product is 2 to the 64th, which wraps to 0 in unchecked arithmetic, so the stored square is 0. A threshold meant to exclude nearly everything becomes the lowest one possible, and a getter would report 0.

A threshold of 50000.0 goes wrong differently. Its raw value is 3276800000, and the product is about 1.07e19, beyond the long limit of about 9.22e18, so it wraps to a negative number and stays negative after the shift. The angular getter then already asks for the square root of a negative value, and a linear getter added without care would do the same. Offering a readable threshold while leaving that in place would be a poor feature, so the upper bound belongs with it.

The bound follows from the arithmetic. The largest integer whose square fits in a signed long is 3037000499, which as a threshold is roughly 46340.95. Clamping there makes both 65536.0 and 50000.0 store a square just under 2 to the 47th in raw form, which is large and positive. Throwing on oversized input would be stricter, but the setters already treat negative input by clamping, and saturating at the other end is consistent with that. It does mean such a threshold reads back as about 46340.95 and not as the number assigned, which the remarks need to state.

Ordinary thresholds keep their stored value. For 2.0 the raw value is 131072, and the square is 262144, or 4.0, both before and after; the linear threshold can now also be read back as about 2.0. At the small end, a raw input below 256 squares to less than 65536 and shifts down to 0, so it reads as 0. That loss exists in the stored square today, and I leave it alone because changing it would alter which bodies pass the threshold.

Since both setters need the same two clamps and the same shift, I put them in one private static helper that works on raw values. The linear and angular rules then cannot drift apart, and the explanation of the fixed-point step lives in one place. Being static, it touches no instance fields, so it adds no definite-assignment concern for a constructor that uses these properties. The one wider caution is determinism: these settings steer the simulation, so a client that changes them alone would probably diverge. The struct's remarks should say that changes belong in simulation code.

Tests should pin down that AllowCCD set to true and then false reads back accordingly and leaves the thresholds untouched. They should check that 2.0 still stores a raw square of 262144 for both thresholds, that a negative input stores 0, and that 50000.0 and 65536.0 store the same positive square as the bound itself. Reading back a mid-range linear threshold should be compared with a small tolerance. I would also check FPMath.Sqrt near the bound, since its precision there depends on the library. A last assertion that the struct still measures 40 bytes guards the layout.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Quantum continuous-collision detection (CCD) settings.
   /// </summary>
+  /// <remarks>
+  /// The settings can be read and changed while the simulation runs. Change them from simulation
+  /// code only, so that every client steps with the same values.
+  /// The velocity thresholds are stored squared, so reading one back returns a rounded value.
+  /// </remarks>
   [StructLayout(LayoutKind.Explicit)]
   public struct CCDSettings
   {
@@ -16,6 +21,12 @@
 		/// follow.
 		/// </summary>
 		public const int SIZE = 40;
+
+		/// <summary>
+		/// The largest raw threshold that can be multiplied by itself without overflowing a long,
+		/// about 46340.95 as an FP value.
+		/// </summary>
+		private const long MaxThresholdRaw = 3037000499L;
 
 		[FieldOffset(0)]  private int _allowCCD;
 		[FieldOffset(4)]  public int MaxTimeOfImpactIterations;
@@ -50,9 +61,14 @@
 		/// <summary>
 		/// Consider objects that have moved faster than the <see cref="LinearVelocityThreshold"/> and <see cref="AngularVelocityThreshold"/> for CCD.
 		/// </summary>
+		/// <remarks>
+		/// Switching this on or off leaves the thresholds and iteration limits as they are.
+		/// </remarks>
 		public bool AllowCCD {
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get => _allowCCD == 1;
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			set => _allowCCD = value ? 1 : 0;
 		}
 
     
@@ -61,15 +77,9 @@
 		/// </summary>
 		public FP LinearVelocityThreshold {
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			set {
-				// Negative thresholds clamp to 0 before squaring, so the stored square is never
-				// made from a negative input.
-				_linearVelocityThresholdSqr.RawValue = Math.Max(0L, value.RawValue);
-				// Fixed-point square: raw values are in 16.16 format, so the product is shifted
-				// right 16. For example, 2.0 (raw 131072) becomes 4.0 (raw 262144). Large raw
-				// values can overflow the long.
-				_linearVelocityThresholdSqr.RawValue = _linearVelocityThresholdSqr.RawValue * _linearVelocityThresholdSqr.RawValue >> 16;
-			}
+			get => FPMath.Sqrt(_linearVelocityThresholdSqr);
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			set => _linearVelocityThresholdSqr.RawValue = SquareThresholdRaw(value.RawValue);
 		}
 
     /// <summary>
@@ -79,10 +89,21 @@
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       get => FPMath.Sqrt(_angularVelocityThresholdSqr);
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      set {
-        _angularVelocityThresholdSqr.RawValue = Math.Max(0L, value.RawValue);
-        _angularVelocityThresholdSqr.RawValue = _angularVelocityThresholdSqr.RawValue * _angularVelocityThresholdSqr.RawValue >> 16;
-      }
+      set => _angularVelocityThresholdSqr.RawValue = SquareThresholdRaw(value.RawValue);
+    }
+
+    /// <summary>
+    /// Returns the raw square of a raw threshold, after clamping the threshold to the range
+    /// from 0 to <see cref="MaxThresholdRaw"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static long SquareThresholdRaw(long raw) {
+      // Negative thresholds become 0. Oversized ones saturate, so they stay large instead of
+      // wrapping around to a small or negative square.
+      long clamped = Math.Min(MaxThresholdRaw, Math.Max(0L, raw));
+      // Fixed-point square: raw values are in 16.16 format, so the product is shifted
+      // right 16. For example, 2.0 (raw 131072) becomes 4.0 (raw 262144).
+      return clamped * clamped >> 16;
     }
   }
 }
